The nine-shot stun skill applies its stun too late and clears the target's queued skills unreliably. For a P1 target, the stun only lands after every matching skill icon has played its animation one by one, so the unit stays unstunned for that whole time. The stack is also walked by index while entries are removed from it, which can leave some of the unit's skills queued. The stun effect also keeps running after the battle has left gameplay, unlike the attack half. The stun should land at once, every queued skill of the target should be cleared, and the stun effect should respect the battle state.

ActiveEffectB starts with three early exits: a null attacker or first target, a dead target, and a debuff-immune target. The immune case shows the iron-curtain effect and waits for its "Sub" child to disappear. After that it reads value2 as the stun duration and halves it for a raid boss, which also gets a TIME_REMAIN_DOWN message. It then builds a BuffAndStaters of type STUN, picks goActiveSkillInfoListP1 or goActiveSkillInfoListP2 by the target's team, and walks that list by index. Every entry whose _battleUnitCtr is the target is marked with SetStun. For P1, each match then has its icon animation awaited with StartCoroutine, is passed to DestroyP1SkillInStack, and is set to IDLE. For P2, the entry is destroyed at once unless the target is a raid boss. Only after the loop does the target get the STUN message and GetBuff.

The first weakness is timing, and the existing comment says so openly: a P1 target receives the stun after every awaited icon animation. Those awaits run one after another inside the loop. With three queued skills the target stays free of the stun for three animations in a row. During that window the unit is still a live, unstunned battle unit. It can probably act, and it may even queue another skill that this loop has already passed. A stun that shows up only after a visual flourish is not what the skill describes.

The second weakness is the loop. DestroyP1SkillInStack and DestroyP2SkillInStack are named after removing a skill from the stack, and they probably take the entry out of the very list being walked. Removing element i from a list walked with i++ shifts the next entry into slot i, and the loop then steps past it. Take a P1 target with two queued skills at indices 0 and 1. Under the present lines, i = 0 matches, its animation is awaited, and it is destroyed. The second skill then moves to index 0. i becomes 1, Count is now 1, and the loop ends. The second skill is never marked stunned, never removed, and keeps its stack state. The P2 branch has the same shape without the waiting. For a raid boss nothing is removed, so nothing shifts, and all entries are marked correctly today.

The third gap is the battle state. ActiveEffectA returns at once unless battleState is GAMEPLAY, and the header comment points out that ActiveEffectB does not. A stun that fires after the battle has ended or paused would still reach into the skill stack and start icon animations on a battle that is no longer being played.

I want three outcomes. The stun lands immediately. Every queued skill of the target is found and handled, however the destroy calls change the list. And B stops outside GAMEPLAY just as A does.

For ordering, I move ShowBuffMessage and GetBuff to just after the BuffAndStaters is built, before the stack is touched. The raid-boss TIME_REMAIN_DOWN message is still shown before the STUN message, because no other message sits between them. The relative order of those two messages does not change. Only the stack handling now comes after the stun instead of before it. I considered keeping the stun at the end and running the animations in the background instead. But that still leaves the target unstunned until the loop is done, and it makes "loop is done" harder to define. Applying the buff first is simpler and matches what the skill is for.

For the loop, the code itself suggests two fixes: walk the list backwards, or copy the matches out first. Walking backwards works only if the destroy methods remove exactly the entry at i and nothing else, and it still awaits animations with the list half modified. I cannot assume that about the destroy methods. Copying out is independent of how they manage the list. So a helper that takes the unit and the team flag picks the P1 or P2 list by the same rule as today: P1 for P1, the P2 list for any other team. It walks the list once without changing it, skips null slots as before, calls SetStun on each entry owned by the target, and returns those entries in list order. I keep the existing `tagetASI._battleUnitCtr == buc` test exactly and add no new null check on the component, so the walk fails the same way it did before if a slot lacks A_SkillInfo. Because marking now happens while collecting, every match is marked stunned before any removal, and a raid boss's P2 entries are still only marked.

With a snapshot in hand, the P1 animations no longer need to run one after another. A second helper starts UseSkillIconAni for every collected entry, keeps the returned Coroutine handles, and then yields on each handle in turn. All icons animate together, and the helper waits until the slowest one is done. Only then does it call DestroyP1SkillInStack and set IDLE for each entry, in the same order as the list. The order of destruction is the same as before. What changes is that nothing is destroyed while another animation is still waiting on the same stack. The animations can take several frames, so an entry can be torn down in the meantime. I skip an entry that has become null before destroying it, which matches the old loop skipping null slots after each wait. A third small helper covers P2: it destroys and idles each entry. ActiveEffectB calls it only when the target is not a raid boss, which keeps the old rule that raid-boss entries are only marked.

The P1 helper is awaited from ActiveEffectB with StartCoroutine, as the old code awaited each animation, so ActiveEffectB still finishes only after the stack is clean. Any caller that waits on ActiveEffectB sees the same end state as before, just with the stun already active the whole time. When no entry matches, ActiveEffectB now returns right after the buff. Today the loop simply does nothing in that case, so the end state is the same.

The battle-state check goes at the very top of ActiveEffectB, worded like the one in ActiveEffectA. It sits before the null checks, so immune and dead targets outside GAMEPLAY also do nothing, the same as in A. The header comment currently says B does not check the battle state, so it has to change. It should now say that the stun lands at once, that the stack is cleared afterwards, and that both effects stop outside GAMEPLAY. The in-code comments about team lookup and P1/P2 handling also need rewording. The one claiming a P1 target is stunned after every awaited animation becomes false and is replaced by one stating the new order.

A second example is a P2 non-boss target with value2 of 4 and entries at indices 2 and 3. Today, i = 2 matches and is destroyed at once, the other entry shifts to 2, i moves to 3, and what is now there belongs to another unit or is out of range. So one skill survives, and the 4-second stun is then applied. After the change, both entries are collected and marked, the 4-second stun is applied first, and then both are destroyed and set to IDLE. The same target as a raid boss gets 2 seconds, the TIME_REMAIN_DOWN message, and both entries marked but left in the stack, the same result as today.

The Coroutine type comes from UnityEngine, which the file already imports. StartCoroutine is already called here, so the helpers introduce no new dependency. They are private methods on this class, and no signature that other files rely on changes. GetTarget and ActiveEffectA are untouched.

A test should pin down several things. With two or more queued skills for one P1 unit, all of them end up destroyed and IDLE, and the target has the STUN buff before any icon animation finishes. The same holds for a non-boss P2 unit. For a raid boss on P2, every entry is marked stunned, none is destroyed, and the stun lasts half of value2. Skills owned by other units in the same list must keep their state. And with battleState not in GAMEPLAY, ActiveEffectB must leave both the target and the stack unchanged.

@@ -2,9 +2,9 @@
  * Implements a single-target skill that deals a nine-shot attack and then stuns the target.
  * GetTarget picks one enemy through LineChoice and RandomAttack. ActiveEffectA spawns a
  * scaled-down attack effect under the attacker and waits for it to be destroyed. If the target is
- * alive and not debuff-immune, ActiveEffectB stuns it and clears that unit's queued active skills
- * from its side's skill stack. Unlike ActiveEffectA, ActiveEffectB does not check the battle
- * state.
+ * alive and not debuff-immune, ActiveEffectB stuns it at once and then clears that unit's queued
+ * active skills from its side's skill stack. Both effects stop when the battle is not in
+ * GAMEPLAY.
  */
 using UnityEngine;
 using System;
@@ -81,6 +81,10 @@
 
 	override public IEnumerator ActiveEffectB (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
+		if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
+			yield break;
+		}
+
 		if (go_Attacker == null || go_Target_List [0] == null) {
 			yield break;
 		}
@@ -122,19 +126,42 @@
 		bas.buffCount = shockTime;
 		bas.originSkill = aSkillInfo._skillInfo;
 
+		// The stun lands before the stack is touched, so the target is already stunned while the
+		// P1 icon animations play.
+		buc.ShowBuffMessage (bas.buffType);
+		buc.GetBuff (bas);
+
 		// The stunned unit's pending skills are looked up in the list for its team: P1, or P2 for
-		// any other team.
+		// any other team. Matches are copied out first, because removing them from the stack
+		// while walking it by index would shift later entries past the loop.
+		bool isP1 = buc.unitTeam == State.UNIT_TEAM.P1;
+		List<A_SkillInfo> stunnedSkills = CollectStackedSkills (buc, isP1);
+		if (stunnedSkills.Count == 0) {
+			yield break;
+		}
+
+		// For P1, the icon animations play together and the skills leave the stack and return to
+		// IDLE once all of them have finished. For P2, removal is immediate and is skipped for a
+		// raid boss, whose entries are only marked.
+		if (isP1) {
+			yield return StartCoroutine (ClearP1Skills (stunnedSkills));
+		} else if (buc.unitType != State.UNIT_TYPE.RAID_BOSS) {
+			ClearP2Skills (stunnedSkills);
+		}
+	}
+
+	// Returns, in list order, every entry of the team's active skill list owned by the given unit.
+	// Each returned entry is already marked stunned. The list itself is left unchanged.
+	List<A_SkillInfo> CollectStackedSkills (BattleUnitCtr buc, bool isP1)
+	{
 		List<GameObject> skillList;
-		if (buc.unitTeam == State.UNIT_TEAM.P1) {
+		if (isP1) {
 			skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP1;
 		} else {
 			skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP2;
 		}
 
-		// Every entry owned by the stunned unit is marked stunned. For P1, the icon animation is
-		// awaited before the skill leaves the stack and returns to IDLE, so matches are handled
-		// one after another. For P2, removal is immediate and is skipped for a raid boss, whose
-		// entries are only marked.
+		List<A_SkillInfo> result = new List<A_SkillInfo> ();
 		for (int i = 0; i < skillList.Count; i++) {
 			GameObject tmp = skillList [i];
 			// Empty slots in the skill list are skipped.
@@ -143,22 +170,41 @@
 			A_SkillInfo tagetASI = tmp.GetComponent<A_SkillInfo> ();
 			if (tagetASI._battleUnitCtr == buc) {
 				tagetASI.SetStun ();
-				if (tagetASI._battleUnitCtr.unitTeam == State.UNIT_TEAM.P1) {
-					yield return StartCoroutine (tagetASI.skillIconBattleCtr.UseSkillIconAni ());
-					BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack (tagetASI);
-					tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
-				} else {
-					if (buc.unitType != State.UNIT_TYPE.RAID_BOSS) {
-						BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP2SkillInStack (tagetASI);
-						tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
-					}
-				}
+				result.Add (tagetASI);
 			}
 		}
-
-		// The stun is applied only after the stack is cleared, so a P1 target receives it after
-		// every awaited icon animation.
-		buc.ShowBuffMessage (bas.buffType);
-		buc.GetBuff (bas);
+		return result;
+	}
+
+	// Plays every icon animation at once, waits for all of them, then removes the skills from
+	// the P1 stack and returns them to IDLE.
+	IEnumerator ClearP1Skills (List<A_SkillInfo> skills)
+	{
+		List<Coroutine> iconAnis = new List<Coroutine> ();
+		for (int i = 0; i < skills.Count; i++) {
+			iconAnis.Add (StartCoroutine (skills [i].skillIconBattleCtr.UseSkillIconAni ()));
+		}
+		for (int i = 0; i < iconAnis.Count; i++) {
+			yield return iconAnis [i];
+		}
+
+		for (int i = 0; i < skills.Count; i++) {
+			A_SkillInfo tagetASI = skills [i];
+			// An entry torn down while the animations played has nothing left to remove.
+			if(tagetASI == null)
+				continue;
+			BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack (tagetASI);
+			tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
+		}
+	}
+
+	// Removes the skills from the P2 stack at once and returns them to IDLE.
+	void ClearP2Skills (List<A_SkillInfo> skills)
+	{
+		for (int i = 0; i < skills.Count; i++) {
+			A_SkillInfo tagetASI = skills [i];
+			BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP2SkillInStack (tagetASI);
+			tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
+		}
 	}
 }
